The rectangle pattern repeats itself where it talks to its server object. Field-of-view validation spells the same bounds test out for both axes and reads the centre, width and length from the server again for the error text, so the message is not tied to the values that were checked. The beam type is converted twice in a row, and the dose step tests for an interface and then casts to it. Simplify this so each value is obtained once and the bounds rule exists once. Accepted and rejected patterns, exception types, message texts and written properties must stay as they are.

The validation code computes a half width and a half length, then runs four comparisons: centre plus half extent against the positive limit and centre minus half extent against the negative one, first for X with the width and then for Y with the length. That is one rule written twice with different names. Anyone changing it, say to allow a tolerance, has to touch two pairs of long lines and keep the signs right in each.

The same block also goes back to the server more than it needs to. Width and length are read once for the halves and again for the exception text, and each centre coordinate is read up to twice in the condition and once more in the message. These are properties of a server object, so each read is probably an interop call. More important to me is that the text of the exception is built from a later read than the one that failed the test. Reading the four values into locals first means the message reports exactly the numbers that were judged.

I want the bounds rule as a small private static method taking a centre, a full extent and the half field, called once per axis. I considered folding the two comparisons into one using the absolute value of the centre, which is equivalent, but the two-sided form matches what the existing comment describes and is easier to check against the present lines. I keep the halving inside the method, so the locals hold full width and length, which is also what the message prints.

Take a field width of 10, so the limit is 5. A width of 4 centred at X = 3.5 gives 3.5 + 2 = 5.5 today, which is above 5, and the pattern is rejected; the new method computes the same 5.5 and returns true. With the centre at X = 3 the edge lands on exactly 5, the strict comparison is false on both versions, and the X axis passes. On the other side, a length of 3 centred at Y = -4 reaches -5.5, below -5, and is rejected before and after. The comparisons have to stay strict for the edge case to hold.

One thing I check is whether reading everything up front touches a value that was skipped before. Today the condition stops early when X fails, so the Y centre may not be read there, but the message then reads it anyway. When X passes, the Y centre is read by the condition. So all four values are already needed on every path, and no new read is introduced.

The beam step has the same kind of repetition: the platform beam type is worked out for the comparison and then worked out again for the assignment. I hold it in a local just before the comparison. It has to sit there, ahead of the line that sets the property name to "Beam", because that is where the first conversion happens now, and a failure in it should still be reported under the same name as today.

The dose step nests an interface test inside the check for a set dose, then casts to the interface it has just tested. A type pattern joins the two checks and supplies the typed reference, which removes a level of nesting and the cast. The three cases stay distinct: no dose writes nothing, a dose on a pattern with the interface is converted and written, and a dose on a pattern without it is skipped silently. The property name still becomes "Dose" only when a write is about to happen. The comment about the silent skip moves above the combined condition, since it explains both halves.

Nothing public changes, so the factory that constructs these rectangles is unaffected. Tests should pin the boundary: an edge exactly on the limit accepted, and one just beyond it rejected on each of the four sides, with the message carrying the centre, width and length in their current order. A dose test with and without the control interface would cover the other branch worth guarding.

@@ -100,17 +100,16 @@
             // the limit is 5, and a width of 4 centred at X = 3.5 reaches 5.5, so the pattern is
             // rejected.
             double halfHfw = ( double )( hfw / 2 );
-            double halfWidth = serverRectanglePattern.Width.Value / 2;
-            double halfLength = serverRectanglePattern.Length.Value / 2;
-            if( serverRectanglePattern.CenterX.Value + halfWidth > halfHfw
-                || serverRectanglePattern.CenterX.Value - halfWidth < -halfHfw
-                || serverRectanglePattern.CenterY.Value + halfLength > halfHfw
-                || serverRectanglePattern.CenterY.Value - halfLength < -halfHfw )
+            double centerX = serverRectanglePattern.CenterX.Value;
+            double centerY = serverRectanglePattern.CenterY.Value;
+            double width = serverRectanglePattern.Width.Value;
+            double length = serverRectanglePattern.Length.Value;
+            if( ReachesBeyondHalfField( centerX, width, halfHfw )
+                || ReachesBeyondHalfField( centerY, length, halfHfw ) )
             {
                 throw new PatternOutsideFieldOfViewException( string.Format( "Pattern is outside of field of view. HFW: {0} \n"
 					+ " Pattern X: {1}  Y: {2}  Width: {3}  Height: {4}", hfw,
-					serverRectanglePattern.CenterX.Value, serverRectanglePattern.CenterY.Value,
-					serverRectanglePattern.Width.Value, serverRectanglePattern.Length.Value ) );
+					centerX, centerY, width, length ) );
             }
         }
 
@@ -118,6 +117,17 @@
         {
             // h is size.Height, which is sent to the server as its Length.
             return string.Format("Rectangle(x={0} y={1} w={2} h={3} d={4})", centerLocation.X, centerLocation.Y, size.Width, size.Height, depth);
+        }
+
+        /// <summary>
+        /// Tests one axis: true when either edge of the extent lies past the half field. An edge
+        /// exactly on the limit is still inside.
+        /// </summary>
+        private static bool ReachesBeyondHalfField(double center, double extent, double halfField)
+        {
+            double halfExtent = extent / 2;
+            return center + halfExtent > halfField
+                || center - halfExtent < -halfField;
         }
 
         private void SetServerPatternProperties(SDBPATTERNEXLIBLib.PatternRectangleEx serverPattern, bool updateAferAddToServerList)
@@ -148,10 +158,11 @@
                     serverPattern.Application = serverPatternApplication;
                 }
 
-                if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(BeamType))
+                var serverBeamType = BeamTypeHelper.GetPlatformBeamType(BeamType);
+                if (serverPattern.Beam.Value != serverBeamType)
                 {
                     propertyName = "Beam";
-                    serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(BeamType);
+                    serverPattern.Beam.Value = serverBeamType;
                 }
                 propertyName = "Width";
                 serverPattern.Width.Value = (double)size.Width;
@@ -221,16 +232,13 @@
                 }
                 propertyName = "Depth";
                 serverPattern.Depth.Value = (double)depth;
-                if (dose != null)
-                {
-                    // Dose is set only on server patterns that expose IPatternShapeControlEx, and
-                    // is converted from SAL units first. On other patterns a set dose is skipped
-                    // without an error.
-                    if (serverPattern is SDBPATTERNEXLIBLib.IPatternShapeControlEx)
-                    {
-                        propertyName = "Dose";
-                        ((SDBPATTERNEXLIBLib.IPatternShapeControlEx)serverPattern).Dose.Value = ConvertDoseFromSALUnits(dose.Value);
-                    }
+                // Dose is set only on server patterns that expose IPatternShapeControlEx, and is
+                // converted from SAL units first. On other patterns a set dose is skipped without
+                // an error.
+                if (dose != null && serverPattern is SDBPATTERNEXLIBLib.IPatternShapeControlEx shapeControl)
+                {
+                    propertyName = "Dose";
+                    shapeControl.Dose.Value = ConvertDoseFromSALUnits(dose.Value);
                 }
                 if (passes != null)
                 {
